Tapping messages in the chat list can crash the app instead of doing anything. A file message with no content fails before any check. "Open as picture" assumes an image viewer is registered and that the message has a file name, and the file write is not guarded. A fast double tap starts two confirmations, viewers or pages at once. Tapping any message should either do its action or show an error. Files opened as pictures should fall back to the photo page the way plain images do. Only one tap should be handled at a time.

The tap handler `MessagesListView_OnItemTapped` is an `async void` method. It clears the selection, ignores taps while `MsgEntry` has focus, resolves `IDialogService` and then branches on the message kind in one long body. Each branch has its own idea of what can fail. The image branch checks for empty bytes and wraps the display in a try/catch. The file branch and the shared code around the branches do much less. Because the handler is `async void`, any exception that escapes it has nowhere to go. It is probably rethrown on the UI context, which takes the app down.

The file branch has three concrete holes. First, it logs `msg.Bytes.Length` before it looks at `msg.Bytes`, so a file message whose bytes are null throws a NullReferenceException on that debug line. Second, on the "open as image" path it calls `DependencyService.Get<IImageViewer>().ShowImage(lv_file_name)` with no null check. The image branch a few lines above already treats a missing viewer as normal and falls back to `PhotoPageModel`. Third, `Path.Combine(..., Path.GetFileName(msg.Filename))` and `File.WriteAllBytes` run outside any try. A null `Filename` makes `Path.Combine` throw ArgumentNullException. An empty one combines to the personal folder itself, and writing bytes to a directory fails. Any IO error ends the same way.

Two inputs show the problem. Take a file message with `Bytes` null. Today it throws on the `msg.Bytes.Length` log line. With the change it shows "Пустой файл !" and returns. Take a file message with 1024 bytes and `Filename` "docs/scan.jpg", tapped on iOS where no `IImageViewer` is registered. Today it writes "scan.jpg" into the personal folder and then dereferences a null viewer. With the change the bytes go to the photo page through the same path an image message uses.

There is also no protection against re-entry. Between the tap and the end of the handler there are awaits: `ConfirmAsync`, `ActionSheetAsync` and `PushPageModel`. A second tap that arrives while the first is still awaiting runs the whole handler again. That can stack two action sheets or push the photo page twice.

I could patch each hole in place by adding a null check here and a try there. That would make the long body even longer and would still leave the three branches with three error styles. I would rather split the handler. It stays a small dispatcher that owns the shared checks, and each message kind gets its own `Task`-returning method. The image display with its viewer-or-photo-page fallback becomes one helper, `ShowImageAsync`, used by both the image branch and the file-as-image path. That way the fallback the image branch already has is not written twice.

The dispatcher keeps its first lines as they are: clear the selection, check `MsgEntry.IsFocused`, cast the item, resolve the dialog service and log the tap. Right after the focus check comes a guard on a new `IsHandlingTap` property. It is written in the same style as the other page properties and raises PropertyChanged only on real changes, so the XAML could bind to it later if someone wants a busy indicator. The flag is set before the kind-specific call and cleared in a `finally`. That way a thrown exception or an early return in a helper cannot leave taps blocked for good. A catch around the dispatch logs the failure and reports it through `dlg.ShowError`, so nothing escapes the `async void` anymore. I keep the error texts the branches already use and add only two new ones: one for an empty file and a general one for anything unexpected.

I do not reset the flag in `OnDisappearing`. Pushing `PhotoPageModel` makes the page disappear while the handler is still awaiting the push. Clearing the flag there would open a window for a second tap while the first is unfinished. The `finally` is the one place that knows when the handling actually ends.

The image path behaves as before. Empty or null bytes give "Пустое изображение !". Otherwise the viewer popup is used when it is registered, and the photo page with the bytes and an empty string is used when it is not. Errors give "Ошибка открытия изображения: ...". The only difference is that `ShowImageAsync` fetches the viewer once rather than twice.

The file path now checks for empty bytes first, so the length log only runs on real data. The iOS shortcut, the short-circuit that shows the confirmation only off iOS, and the file-picker branch with its existing error message stay as they are. I move their comments along with them. The file-as-image path moves into `OpenFileAsImageAsync`. It fetches the viewer and takes the short file name inside a try. If there is no viewer or no usable file name, it hands the bytes to `ShowImageAsync`. That matches what a user sees for an image message. It also avoids writing a file that nothing can open, or writing one under a bogus name. Otherwise it writes into the personal folder under the short name and shows the written file, which is exactly what it does today. The existing comment about overwriting stays true and goes with it. Any failure there is reported with the same image-opening message.

The text path is moved into `OpenTextMessageAsync` without changing its behaviour. It shows the same action sheet with the same button strings, returns on cancel and copies on "Скопировать". If the clipboard service were missing, the dispatcher's catch would now report it instead of crashing.

A few edge cases need thought. If the viewer is registered but `Filename` is empty, the bytes go to the popup directly. The string overload of `ShowImage` never sees a folder path. A tap while the message entry has focus is still ignored before the busy flag is ever touched. A tap while another tap is being handled is dropped rather than queued. That is what a user expects from a double tap on a list item. The selection is still cleared first, so a dropped tap leaves no highlighted row behind.

The class header comment describes the tap behaviour by kind. I extend it to say that only one tap is handled at a time and that failures are reported rather than thrown, so it matches the new handler. Nothing outside the tap handling changes. Subscriptions, appearing logic and viewed-marking stay as they are, and no public member is renamed.

Tests should pin down several cases. A file message with null or zero-length bytes shows the empty-file error and never reaches the picker or the file system. A file-as-image tap with no registered viewer pushes `PhotoPageModel` with the message bytes. A file-as-image tap with a null `Filename` does not throw. An exception from the viewer or from the push is shown through `ShowError`. `IsHandlingTap` is true while the confirmation is awaiting and false afterwards, including after an exception. A second tap during that window does nothing.

@@ -6,7 +6,8 @@
  * to scroll to the last message. OnDisappearing clears IsShowing and unsubscribes. IsShowing gates
  * MessagesListView_OnItemAppearing, so messages are only marked viewed while the page is on
  * screen. Taps branch by message kind: images and files are displayed or opened, and text offers a
- * copy action.
+ * copy action. Only one tap is handled at a time, and failures while handling a tap are reported
+ * through the dialog service instead of escaping the handler.
  */
 using FreshMvvm;
 using LorbeRo.PageModels;
@@ -40,6 +41,7 @@
         private bool _isShowing;
         private bool _wasShowed;
         private bool _isMessageTyping;
+        private bool _isHandlingTap;
 
         /// <summary>
         /// Each of these properties raises PropertyChanged only when the value actually changes, so
@@ -94,6 +96,23 @@
 
                 _isMessageTyping = value;
                 OnPropertyChanged(nameof(IsMessageTyping));
+            }
+        }
+
+        /// <summary>
+        /// True while a tap on a message is being handled (dialogs, viewers or page pushes still
+        /// awaiting). Further taps are ignored until it is cleared.
+        /// </summary>
+        public bool IsHandlingTap
+        {
+            get => _isHandlingTap;
+            set
+            {
+                if (_isHandlingTap == value)
+                    return;
+
+                _isHandlingTap = value;
+                OnPropertyChanged(nameof(IsHandlingTap));
             }
         }
 
@@ -180,96 +199,37 @@
             if (MsgEntry.IsFocused)
                 return;
 
+            // A tap that arrives while an earlier one is still being handled is ignored, so a
+            // quick double tap does not open two dialogs, viewers or pages at once.
+            if (IsHandlingTap)
+                return;
+
             var msg = (ChatMessage)e.Item;
 
             var dlg = FreshIOC.Container.Resolve<IDialogService>();
 
             App.Dbg($"Message tapped. id = {msg.ID}. contentType = {msg.ContentType}");
 
-            if (msg.IsImage)
-            {
-                App.Dbg("IsImage");
-                if (msg.Bytes == null || msg.Bytes.Length == 0)
-                {
-                    await dlg.ShowError("Пустое изображение !");
-                    return;
-                }
-
-                try
-                {
-                    // Uses the platform image viewer popup when one is registered, and otherwise
-                    // pushes PhotoPageModel with the bytes and an empty string.
-                    if (DependencyService.Get<IImageViewer>() != null)
-                        DependencyService.Get<IImageViewer>().ShowImage(msg.Bytes); //show in popup
-                    else
-                        await Base.Current.CurrentPageModel.CoreMethods.PushPageModel<PhotoPageModel>(new Tuple<byte[], string>(msg.Bytes, "")); //show in new page
-                }
-                catch (Exception ex)
-                {
-                    App.Dbg($"Ошибка открытия изображения: {ex.Message}");
-                    await dlg.ShowError("Ошибка открытия изображения: " + ex.Message);
-                    return;
-                }
-
-            }
-            else if (msg.IsFile)
-            {
-                App.Dbg("IsFile");
-                App.Dbg($"msg.Bytes.Length = {msg.Bytes.Length}. msg.Filename = {msg.Filename}");
-
-                // On iOS, files are always shown as images. On other platforms the confirm dialog
-                // decides; because of short-circuiting, the dialog is shown only when not on iOS.
-                bool lv_open_as_image = Device.RuntimePlatform == Device.iOS;
-
-                // Declining the dialog opens the file with the file picker plugin, while
-                // confirming it takes the image branch below.
-                if (!lv_open_as_image && ! await dlg.ConfirmAsync("Внимание !", "Открыть как и картинку ?", "OK", "Отмена"))
-                {
-                    Plugin.FilePicker.Abstractions.FileData fd = new Plugin.FilePicker.Abstractions.FileData();
-                    fd.DataArray = msg.Bytes;
-                    fd.FileName = Path.GetFileName(msg.Filename);
-
-                    try
-                    {
-                        Plugin.FilePicker.CrossFilePicker.Current.OpenFile(fd);
-                    }
-                    catch (Exception ex)
-                    {
-                        App.Dbg($"Ошибка открытия файла: {ex.Message}");
-                        await dlg.ShowError("Ошибка открытия файла: " + ex.Message);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Only the file name part of msg.Filename is kept, so the file is always
-                    // written directly into the personal folder. WriteAllBytes overwrites an
-                    // existing file of the same name.
-                    var lv_file_name = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileName(msg.Filename));
-                    App.Dbg($"fileName = {lv_file_name}");
-                    File.WriteAllBytes(lv_file_name, msg.Bytes);
-
-                    DependencyService.Get<IImageViewer>().ShowImage(lv_file_name);
-
-                }
-            }
-            else // текст
-            {
-                App.Dbg("IsText");
-                var STR_CANCEL = "Отмена";
-                var STR_TEXT_COPY = "Скопировать";
-                // ActionSheetAsync returns the text of the tapped button, which is why the result
-                // is compared against the same string constants.
-                var result = await UserDialogs.Instance.ActionSheetAsync("Выберите действие", STR_CANCEL, null, null, STR_TEXT_COPY);
-
-                App.Dbg(result);
-                if (result == STR_CANCEL)
-                    return;
-
-                if (result == STR_TEXT_COPY)
-                {
-                    DependencyService.Get<IClipboardService>().CopyToClipboard(msg.Text);
-                }
+            // The handler is async void, so every failure is caught here and shown to the user;
+            // the finally block makes sure later taps are accepted again whatever happens.
+            IsHandlingTap = true;
+            try
+            {
+                if (msg.IsImage)
+                    await OpenImageMessageAsync(msg, dlg);
+                else if (msg.IsFile)
+                    await OpenFileMessageAsync(msg, dlg);
+                else // текст
+                    await OpenTextMessageAsync(msg);
+            }
+            catch (Exception ex)
+            {
+                App.Dbg($"Ошибка обработки сообщения: {ex.Message}");
+                await dlg.ShowError("Ошибка обработки сообщения: " + ex.Message);
+            }
+            finally
+            {
+                IsHandlingTap = false;
             }
         }
 
@@ -340,5 +300,130 @@
                 task?.RaisePropertyChanged(nameof(task.UnreadedMessagesCount));
             }
         }
+
+        /// <summary>
+        /// Uses the platform image viewer popup when one is registered, and otherwise pushes
+        /// PhotoPageModel with the bytes and an empty string.
+        /// </summary>
+        private async Task ShowImageAsync(byte[] bytes)
+        {
+            var viewer = DependencyService.Get<IImageViewer>();
+            if (viewer != null)
+                viewer.ShowImage(bytes); //show in popup
+            else
+                await Base.Current.CurrentPageModel.CoreMethods.PushPageModel<PhotoPageModel>(new Tuple<byte[], string>(bytes, "")); //show in new page
+        }
+
+        private async Task OpenImageMessageAsync(ChatMessage msg, IDialogService dlg)
+        {
+            App.Dbg("IsImage");
+            if (msg.Bytes == null || msg.Bytes.Length == 0)
+            {
+                await dlg.ShowError("Пустое изображение !");
+                return;
+            }
+
+            try
+            {
+                await ShowImageAsync(msg.Bytes);
+            }
+            catch (Exception ex)
+            {
+                App.Dbg($"Ошибка открытия изображения: {ex.Message}");
+                await dlg.ShowError("Ошибка открытия изображения: " + ex.Message);
+            }
+        }
+
+        private async Task OpenFileMessageAsync(ChatMessage msg, IDialogService dlg)
+        {
+            App.Dbg("IsFile");
+            // A file without content has nothing to open or show, so it is reported before
+            // anything touches msg.Bytes.
+            if (msg.Bytes == null || msg.Bytes.Length == 0)
+            {
+                App.Dbg($"Empty file. msg.Filename = {msg.Filename}");
+                await dlg.ShowError("Пустой файл !");
+                return;
+            }
+
+            App.Dbg($"msg.Bytes.Length = {msg.Bytes.Length}. msg.Filename = {msg.Filename}");
+
+            // On iOS, files are always shown as images. On other platforms the confirm dialog
+            // decides; because of short-circuiting, the dialog is shown only when not on iOS.
+            bool lv_open_as_image = Device.RuntimePlatform == Device.iOS;
+
+            // Declining the dialog opens the file with the file picker plugin, while
+            // confirming it opens the file as an image.
+            if (!lv_open_as_image && ! await dlg.ConfirmAsync("Внимание !", "Открыть как и картинку ?", "OK", "Отмена"))
+            {
+                Plugin.FilePicker.Abstractions.FileData fd = new Plugin.FilePicker.Abstractions.FileData();
+                fd.DataArray = msg.Bytes;
+                fd.FileName = Path.GetFileName(msg.Filename);
+
+                try
+                {
+                    Plugin.FilePicker.CrossFilePicker.Current.OpenFile(fd);
+                }
+                catch (Exception ex)
+                {
+                    App.Dbg($"Ошибка открытия файла: {ex.Message}");
+                    await dlg.ShowError("Ошибка открытия файла: " + ex.Message);
+                }
+            }
+            else
+            {
+                await OpenFileAsImageAsync(msg, dlg);
+            }
+        }
+
+        private async Task OpenFileAsImageAsync(ChatMessage msg, IDialogService dlg)
+        {
+            try
+            {
+                var viewer = DependencyService.Get<IImageViewer>();
+                var lv_short_name = Path.GetFileName(msg.Filename);
+
+                // Without a registered image viewer, or without a file name to save the bytes
+                // under, the bytes are shown the same way as an image message.
+                if (viewer == null || string.IsNullOrEmpty(lv_short_name))
+                {
+                    await ShowImageAsync(msg.Bytes);
+                    return;
+                }
+
+                // Only the file name part of msg.Filename is kept, so the file is always
+                // written directly into the personal folder. WriteAllBytes overwrites an
+                // existing file of the same name.
+                var lv_file_name = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), lv_short_name);
+                App.Dbg($"fileName = {lv_file_name}");
+                File.WriteAllBytes(lv_file_name, msg.Bytes);
+
+                viewer.ShowImage(lv_file_name);
+            }
+            catch (Exception ex)
+            {
+                App.Dbg($"Ошибка открытия изображения: {ex.Message}");
+                await dlg.ShowError("Ошибка открытия изображения: " + ex.Message);
+            }
+        }
+
+        private async Task OpenTextMessageAsync(ChatMessage msg)
+        {
+            App.Dbg("IsText");
+            var STR_CANCEL = "Отмена";
+            var STR_TEXT_COPY = "Скопировать";
+            // ActionSheetAsync returns the text of the tapped button, which is why the result
+            // is compared against the same string constants.
+            var result = await UserDialogs.Instance.ActionSheetAsync("Выберите действие", STR_CANCEL, null, null, STR_TEXT_COPY);
+
+            App.Dbg(result);
+            if (result == STR_CANCEL)
+                return;
+
+            if (result == STR_TEXT_COPY)
+            {
+                DependencyService.Get<IClipboardService>().CopyToClipboard(msg.Text);
+            }
+        }
     }
 }
